The match server stand-in binds a port that `FreePort` has already released, so another process can take it in between. When that happens the whole World fixture or a test fails for no reason in the code under test. Serving a match should try again on a fresh port a few times before giving up.

`Serve` asks `FreePort` for a port, builds the match server app on it and waits for `StartAsync`. `FreePort` opens a `TcpListener` on port 0, reads the port the system chose and stops the listener at once. Between that stop and the app's own bind, nothing holds the port. A parallel test run, or any other process on the machine, can grab it. The bind then fails inside `StartAsync`, and `.Wait()` throws an `AggregateException`. Probably its inner exception is the `IOException` that Kestrel raises for an address already in use. The World constructor calls `Serve` twice, and some tests call it directly to start their own servers, so one unlucky bind in the constructor takes down the entire collection.

I could have `FreePort` keep its listener open and hand it over, but the app binds by port number through its command line, so the port must be free when it binds. Retrying is simpler and stays inside `Serve`. It gets a fresh port from `FreePort` on each attempt, since the failed port is probably still taken. The failed app is disposed before the next try so it holds no resources. Only an `IOException` inside the aggregate is retried. Any other failure, such as a bad match file, still surfaces on the first attempt exactly as today.

Attempts are capped by a constant `BindAttempts` of 3. The exception filter checks `attempt < BindAttempts`, so on the third failure the `AggregateException` propagates unchanged, the same thing a caller sees today. Callers such as `World.Serve(World.WriteMatch("drop", match))` keep the same signature and still receive `(app, "http://127.0.0.1:port")`. The comment in `FreePort` that says the caller can bind the port itself also has to say that nothing holds it afterwards.

For example, suppose `FreePort` returns 41000 and another process binds 41000 first. Today `Serve` throws and the fixture constructor fails. With the retry, attempt 1 fails with an inner `IOException`, the app is disposed, and attempt 2 asks `FreePort` for another port, say 41012, and returns `http://127.0.0.1:41012`. A test could pin this down by holding a listener on a port, though `FreePort` chooses the port itself, so the easier check is that a normal `Serve` call still returns a reachable URL.

@@ -58,14 +58,28 @@
             Engine.StepUntil(() => GameManager.Instance.networkClient.Open, 10);
         }
 
+        const int BindAttempts = 3;
+
         public static (WebApplication, string) Serve(string matchFile)
         {
-            int port = FreePort();
-            // Starts the match server app for matchFile on a free port and waits until it has
-            // started.
-            var app = MatchServer.Program.Create(new[] { "--port", port.ToString(), "--match", matchFile });
-            app.StartAsync().Wait();
-            return (app, $"http://127.0.0.1:{port}");
+            // FreePort releases its port before the app binds it, so another process may take it
+            // in between; a failed bind is tried again on a fresh port, up to BindAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                // Starts the match server app for matchFile on that port and waits until it has
+                // started.
+                var app = MatchServer.Program.Create(new[] { "--port", port.ToString(), "--match", matchFile });
+                try
+                {
+                    app.StartAsync().Wait();
+                    return (app, $"http://127.0.0.1:{port}");
+                }
+                catch (AggregateException e) when (attempt < BindAttempts && e.InnerException is IOException)
+                {
+                    app.DisposeAsync().AsTask().Wait();
+                }
+            }
         }
 
         public static string WriteMatch(string name, JObject match)
@@ -95,7 +109,8 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick an unused port. The listener is stopped at once so the
-            // caller can bind that port itself.
+            // caller can bind that port itself; nothing holds the port after that, which is why
+            // Serve tries another one when its bind fails.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
